When a player uses the still camera, drawing the bow gives no visual feedback: the view that closes in belongs to the player's own bow camera, which is not the one on screen. Scenes should be able to opt in to having the still view close in gently during the draw and ease back afterwards to exactly where it was. How far it closes in should be adjustable separately from the bow camera, since aiming happens near the edges there. Scenes that do not opt in, and the bow camera itself, must behave as they do today.

The draw effect lives in updateFollowPullBow and updateGiveUpPullBow, and the only field of view either writes is cameraComp.fieldOfView. That is right when the bow camera is the one being shown. UseFixedCamera, however, is true when UserSettings.ins.bowCameraFixed is set, a still camera exists and the scope is down, and in that state the class summary says the still camera shows the scene. The zoom still happens, on a camera nobody is looking through, so the player at the still view sees nothing change while the bow is drawn.

Take a resting field of view of 60 and a frame of 0.02 seconds. On the first frame of a draw the present code moves the bow camera from 60 towards 51, which is 60 times 0.85, by a factor of 0.04, giving 59.64. The still camera, also at 60 for the sake of the example, stays at 60 on that frame and on every later one. Nothing in either method touches it.

The simplest idea is to apply the same 0.85 to the still camera. I don't want that, because the two views are used differently. The bow camera turns with the aim, so the aim stays in the middle. The still camera does not turn; the crosshair moves across it. Closing in therefore pushes everything away from the centre, including the crosshair, and an aim near the border can leave the screen.

The numbers make the point. Going from 60 to 51 degrees magnifies the picture by about 1.21, so a crosshair 0.45 of the view away from the centre ends up at about 0.54, past the border at 0.5. Going from 60 to 57 magnifies by about 1.06 and the same crosshair lands at about 0.48, still on screen. So the still camera gets its own share, fixedCameraPullBowFieldOfViewScale, with a default of 0.95 and a range in the inspector from 0.5 to 1.

That default does not protect every aim: a crosshair already at 0.48 would go slightly past the border. I could limit the zoom by the crosshair position, but then the view would breathe as the player aims, which is worse than a small fixed amount. A scene with targets close to the edge can raise the share towards 1 or leave the feature off.

The crosshair itself needs no work. AimCrossHair places it by projecting the target position through bowCameraFixed.camera with WorldToViewportPoint, so it follows whatever field of view that camera has. I still have to check that nothing else in the program, BowCameraFixed in particular, writes that field of view every frame, since the two would then pull against each other.

The switch is a public bool, fixedCameraFollowPullBow, off by default. Existing scenes keep their present picture until someone ticks it. It sits next to bowCameraFixed because the two belong together in the inspector. I prefer this to a new entry in UserSettings, which probably ends up in saved data and is a player's choice, whereas this is a decision about how a particular scene is framed.

The resting value needs care. I don't record it in Awake, because bowCameraFixed is a public field and may be filled or replaced later. Instead the first drawing frame notes the camera in closedInCamera and its current field of view in closedInFieldOfViewRecord. As long as closedInCamera is set, that record stands. If the player lets go, the view eases back to 58.2 and the bow is drawn again, the resting value is still 60 and not 58.2, so repeated short draws cannot creep inwards.

Easing back with Lerp only ever approaches its target, so the hold needs an end. Once the gap is below 0.01 degrees I set the recorded value exactly and let the camera go. From 57 with frames of 0.02 seconds the first step gives 57.36, and the gap of 3 degrees falls under the limit after 45 frames, about 0.9 seconds. After that, any change made to the still camera by other code becomes the next resting value and is not overwritten.

With the option on, the first drawing frame of the earlier example takes the still camera from 60 to 59.88, heading for 57, while the bow camera goes to 59.64 exactly as before. Both use the same speeds, 2 for the draw and 6 for the release. These are bare numbers in the two Lerp calls today; with a second camera needing them I give them names, so the two views can't drift apart in pace. The values do not change.

The scope is the subtle case. banCameraFieldOfView makes both methods leave the bow camera alone, but it says nothing about the still camera, which is hidden while the scope is up. I run the still camera's step before that check in both methods. If the player lowers the scope at full draw, the still view is already closed in to match, and if the bow was let go under the scope it has been easing back meanwhile. In updateGiveUpPullBow this means splitting the combined condition: the drawing frame check still returns first, and the ban check comes after the still camera.

Swapping the still camera or turning the option off must not leave a camera stuck. While drawing, if the camera to close in is no longer the held one, the held one gets its resting value back at once. Turning the option off in the middle of a draw falls under the same rule, because there is then no camera to close in. During the release the option is not consulted, so a camera that is already closed in always finds its way back.

The callers need nothing new. ArmBowDoublePlayer calls updateFollowPullBow and updateGiveUpPullBow, and both keep their names and signatures. BowCamera derives from this class, so it gets the option as well. I could have done the work in LateUpdate, but it would then have to work out again whether the bow is drawn, and it would depend on running after the bow's own update; these two methods already are that signal.

A play mode test should pin down that with the option off the still camera's field of view never moves through a draw and release. With it on, a long draw should approach 95 percent of the resting value and a release should end on that value exactly. A second draw started during the release should return to the first resting value, a draw under the scope should still move the still camera, and the bow camera's values should match in all of these whether the option is on or off.

@@ -6,7 +6,8 @@
 /// CameraToLookNew for the second) unless banLogic holds it, closes in a little while the bow is
 /// drawn, gives the view to the arrow camera while an arrow is followed, and keeps the field of
 /// view the scope sets. With UserSettings.bowCameraFixed the still camera shows the scene and the
-/// crosshair moves over it, except while the scope is up.
+/// crosshair moves over it, except while the scope is up; with fixedCameraFollowPullBow the still
+/// camera closes in on the draw as well.
 /// </summary>
 public class BowCameraDoublePlayer : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     /// <summary>Aiming by touch: shots keep the last arrow speed instead of the sensor's.</summary>
     public bool isTouchMode;
     public BowCameraFixed bowCameraFixed;
+    /// <summary>The still camera closes in too while the bow is drawn.</summary>
+    public bool fixedCameraFollowPullBow;
+    /// <summary>
+    /// Field of view of the still camera while drawn, as a share of its resting one. It is kept
+    /// gentle: the still camera does not turn, so closing in moves the crosshair to the border.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float fixedCameraPullBowFieldOfViewScale = 0.95f;
 
     [NonSerialized] public bool banLogic;
     [NonSerialized] public bool banCameraFieldOfView;
@@ -24,9 +33,18 @@
     bool arrowFollowing;
     bool scaleAimDisplaying;
     int pullBowFrame = -1;
+    /// <summary>The still camera the draw has closed in, until it is back at rest.</summary>
+    Camera closedInCamera;
+    float closedInFieldOfViewRecord;
 
     /// <summary>Field of view while drawn, as a share of the resting one.</summary>
     const float pullBowFieldOfViewScale = 0.85f;
+    /// <summary>How fast the view closes in on the draw.</summary>
+    const float pullBowSpeed = 2f;
+    /// <summary>How fast the view eases back after it.</summary>
+    const float giveUpPullBowSpeed = 6f;
+    /// <summary>Degrees from rest at which the still camera counts as back.</summary>
+    const float closedInTolerance = 0.01f;
 
     protected virtual void Awake()
     {
@@ -69,6 +87,57 @@
         return bowCameraFixed ? bowCameraFixed.camera : null;
     }
 
+    /// <summary>
+    /// One drawing frame of the still camera. Its resting field of view is taken when the draw
+    /// begins, and kept if the bow is drawn again before the view is back.
+    /// </summary>
+    void CloseInFixedCamera()
+    {
+        Camera fixedCamera = fixedCameraFollowPullBow ? FixedCamera() : null;
+        if (closedInCamera != fixedCamera)
+        {
+            RestoreClosedInCamera();
+        }
+        if (!fixedCamera)
+        {
+            return;
+        }
+        if (!closedInCamera)
+        {
+            closedInCamera = fixedCamera;
+            closedInFieldOfViewRecord = fixedCamera.fieldOfView;
+        }
+        float target = closedInFieldOfViewRecord * fixedCameraPullBowFieldOfViewScale;
+        fixedCamera.fieldOfView = Mathf.Lerp(fixedCamera.fieldOfView, target, Time.deltaTime * pullBowSpeed);
+    }
+
+    /// <summary>
+    /// One frame of the still camera easing back; once at rest it is let go.
+    /// </summary>
+    void EaseBackFixedCamera()
+    {
+        if (!closedInCamera)
+        {
+            return;
+        }
+        float fieldOfView = Mathf.Lerp(closedInCamera.fieldOfView, closedInFieldOfViewRecord, Time.deltaTime * giveUpPullBowSpeed);
+        if (closedInCamera != FixedCamera() || Mathf.Abs(closedInFieldOfViewRecord - fieldOfView) < closedInTolerance)
+        {
+            RestoreClosedInCamera();
+            return;
+        }
+        closedInCamera.fieldOfView = fieldOfView;
+    }
+
+    void RestoreClosedInCamera()
+    {
+        if (closedInCamera)
+        {
+            closedInCamera.fieldOfView = closedInFieldOfViewRecord;
+        }
+        closedInCamera = null;
+    }
+
     bool UseFixedCamera()
     {
         return UserSettings.ins.bowCameraFixed && FixedCamera() && !scaleAimDisplaying;
@@ -130,9 +199,11 @@
     public void updateFollowPullBow()
     {
         pullBowFrame = Time.frameCount;
+        // The scope holds only this camera; the still one goes on behind it.
+        CloseInFixedCamera();
         if (!banCameraFieldOfView)
         {
-            cameraComp.fieldOfView = Mathf.Lerp(cameraComp.fieldOfView, fieldOfViewRecord * pullBowFieldOfViewScale, Time.deltaTime * 2);
+            cameraComp.fieldOfView = Mathf.Lerp(cameraComp.fieldOfView, fieldOfViewRecord * pullBowFieldOfViewScale, Time.deltaTime * pullBowSpeed);
         }
     }
 
@@ -142,10 +213,15 @@
     /// </summary>
     public void updateGiveUpPullBow()
     {
-        if (pullBowFrame == Time.frameCount || banCameraFieldOfView)
-        {
-            return;
-        }
-        cameraComp.fieldOfView = Mathf.Lerp(cameraComp.fieldOfView, fieldOfViewRecord, Time.deltaTime * 6);
+        if (pullBowFrame == Time.frameCount)
+        {
+            return;
+        }
+        EaseBackFixedCamera();
+        if (banCameraFieldOfView)
+        {
+            return;
+        }
+        cameraComp.fieldOfView = Mathf.Lerp(cameraComp.fieldOfView, fieldOfViewRecord, Time.deltaTime * giveUpPullBowSpeed);
     }
 }
